When a turn ends and the whole tween ends before the deferred callbacks have fired, listeners on TurnEndEvents are never called; only FinalEndEvents runs. Anyone who hooks game logic to the end of a turn silently loses that callback on the last turn. Both callbacks should run, in the order in which they were armed, and on the same CheckAndCallEvent call that fires the surviving one today. The two-call delay should stay, an event armed again while still waiting should still run only once, and a listener that throws should not cost the other waiting event its call.

The deferral in GuiTweenerData rests on three private members: CallBackEvent holds one UnityEvent, AddNextEvent says that something is waiting, and CallOnThisFrame makes CheckAndCallEvent wait one call before it fires. AddCallBackEvent assigns the slot unconditionally, so whatever was waiting there is overwritten. The comment above it even spells out the result: if TurnEndEvent and then FinalEndEvent arm events before they fire, only FinalEndEvents runs. That is an accurate description of a defect, because a turn that ended should be announced whether or not it was the last one.

The sequence is not exotic. GuiTween calls TurnEndEvent, FinalEndEvent and CheckAndCallEvent on the same data object, and the last turn of a tween is probably followed closely by its final ending, though the exact order there still has to be checked. Since an armed event needs two CheckAndCallEvent calls before it fires, there is a real window in which the second arming can wipe out the first. Nothing tells the user that a callback was dropped.

Take TurnEndEvent, then FinalEndEvent, then two CheckAndCallEvent calls. Under the present lines CallBackEvent first refers to TurnEndEvents and then to FinalEndEvents. The first check turns CallOnThisFrame from false to true, and the second invokes FinalEndEvents and turns it back to false. TurnEndEvents has run zero times. With a queue, both events are waiting when the first check sets the flag, and the second check invokes TurnEndEvents and then FinalEndEvents, once each.

The other ordering matters too: TurnEndEvent, one check, FinalEndEvent, one check. Today the flag is already true when the final event replaces the turn event, so the final event fires on the second check, only one call after it was armed. I want to keep that timing, because code that depends on when FinalEndEvents runs should not see it move. Flushing everything that is waiting on the second check does this: the final event still fires on that call, now preceded by the turn event. Giving each event its own countdown would be tidier on paper, but it would push the final event one check later.

I considered a pair of flags, one for the turn and one for the final ending. That forces a fixed order whichever was armed first, and it reads the public event fields at firing time, whereas today the reference is captured when it is armed. A Queue of UnityEvent keeps both the arming order and the captured reference, and its count takes over the job of AddNextEvent, so that flag and the single slot can go. The cost is a small collection per data object and one using directive.

Repeated arming needs a decision. Today two TurnEndEvent calls before a firing yield one invocation, because the second simply overwrites the slot with the same event. A plain queue would turn that into two, which is a different change from the one wanted here. So AddCallBackEvent enqueues only when the event is not already waiting. This also bounds the queue to the distinct events that have been armed, which in ordinary use means the turn event and the final event.

Listeners can arm events while they run. The present code clears AddNextEvent before invoking so that such an event survives, and it then waits for two further checks because the flag drops back to false afterwards. I keep this by taking the number of due events before the loop starts: an event queued by a listener lies beyond that number and waits for the next round. Each event is dequeued before its Invoke, so a turn listener that arms the turn event again gets it queued rather than being skipped as already waiting.

Running two events in one call raises a new question about exceptions. If a turn listener throws, copying the queue and clearing it up front would lose the final event, which is worse than today, where the final event runs alone. Dequeuing one at a time leaves the later event in place, and because CallOnThisFrame is reset only after CallEvents returns, it is still true and the next check delivers the remainder. A null event passed to the constructor behaves the same way: it still throws on Invoke, only now it can delay the event behind it by one check, so the constructor comment should say so.

A listener might also call CheckAndCallEvent itself. In that case the inner call drains what is left, so the outer loop has to test the live count as well as its own remaining number before dequeuing. I also assign false to CallOnThisFrame explicitly instead of negating it, since a negation in the outer call would undo the reset made by the inner one and make the next event fire a check early.

A test should pin the turn-then-final sequence with both orders of checks, asserting that nothing fires on the first check and that the turn listener runs before the final one on the second. Further cases worth having are the same event armed twice giving one call, a listener that arms an event seeing it fire two checks later, and a throwing turn listener followed by the final event on the next check. The summary at the top and the member comments that describe a single stored event also have to change, or they would contradict the behaviour.

@@ -3,11 +3,12 @@
  * with an enable flag and start and end values, the alpha and fill groups also holding entry and
  * exit curves, plus timing, play direction and what happens when the tween ends. GuiTweenerData
  * gathers these groups and tracks a forward or backward play state, which TurnEndEvent flips when
- * the style is PingPong. Callbacks are deferred: TurnEndEvent and FinalEndEvent only store a
- * UnityEvent and raise a flag, and CheckAndCallEvent, called repeatedly, invokes it on its second
- * call after being armed. FinalEndEvent also raises the static OnDisableOrDestroy event for the
- * Disable and Destroy end types.
+ * the style is PingPong. Callbacks are deferred: TurnEndEvent and FinalEndEvent only queue a
+ * UnityEvent, and CheckAndCallEvent, called repeatedly, invokes everything queued on its second
+ * call after the first of them was armed, oldest first. FinalEndEvent also raises the static
+ * OnDisableOrDestroy event for the Disable and Destroy end types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -198,8 +199,15 @@
 
         public UnityEvent TurnEndEvents = new UnityEvent();
         public UnityEvent FinalEndEvents = new UnityEvent();
-        UnityEvent CallBackEvent;
-        bool AddNextEvent;
+
+        /// <summary>
+        /// Events armed but not yet invoked, oldest first; each event is held at most once.
+        /// </summary>
+        Queue<UnityEvent> PendingEvents = new Queue<UnityEvent>();
+
+        /// <summary>
+        /// True once a CheckAndCallEvent call has found pending events, so the next one invokes them.
+        /// </summary>
         bool CallOnThisFrame;
 
         /// <summary>
@@ -210,7 +218,8 @@
 
         /// <summary>
         /// The passed events replace the field-initialized ones, so they should not be null:
-        /// CallEvents invokes the stored event without a check.
+        /// CallEvents invokes each queued event without a check, and a null one throws and delays the
+        /// events queued behind it to the next CheckAndCallEvent call.
         /// </summary>
         public GuiTweenerData(bool UnscaledTimeTween,
             PlayTweenStyle Style,
@@ -279,15 +288,23 @@
 
         /// <summary>
         /// With CallOnThisFrame false after arming, the first call only sets it true and the second
-        /// invokes the event and sets it back to false, so each armed event fires one call later.
+        /// invokes every pending event and sets it back to false. An event armed between those two
+        /// calls is invoked together with the earlier ones.
         /// </summary>
         public void CheckAndCallEvent()
         {
-            if (AddNextEvent)
+            if (PendingEvents.Count == 0) return;
+
+            if (!CallOnThisFrame)
             {
-                if (CallOnThisFrame) CallEvents();
-                CallOnThisFrame = !CallOnThisFrame;
+                CallOnThisFrame = true;
+                return;
             }
+
+            // If a listener throws, the flag stays true and the next call invokes the events that
+            // are left.
+            CallEvents();
+            CallOnThisFrame = false;
         }
 
         /// <summary>
@@ -307,21 +324,26 @@
         }
 
         /// <summary>
-        /// Only one pending event is kept: if TurnEndEvent and then FinalEndEvent arm events before
-        /// they fire, only FinalEndEvents runs.
+        /// Every pending event is kept: if TurnEndEvent and then FinalEndEvent arm events before
+        /// they fire, TurnEndEvents runs first and FinalEndEvents after it. Arming an event that is
+        /// still pending adds nothing, so it runs once.
         /// </summary>
         void AddCallBackEvent(UnityEvent CallbackEvent)
         {
-            CallBackEvent = CallbackEvent;
-            AddNextEvent = true;
+            if (!PendingEvents.Contains(CallbackEvent))
+                PendingEvents.Enqueue(CallbackEvent);
         }
 
         void CallEvents()
         {
-            // The flag is cleared before invoking, so a listener that arms a new event keeps it
-            // pending.
-            AddNextEvent = false;
-            CallBackEvent.Invoke();
+            // Only the events pending at the start are due, so one armed by a listener stays
+            // pending. The live count is tested too, as a listener may call CheckAndCallEvent.
+            int dueCount = PendingEvents.Count;
+            while (dueCount > 0 && PendingEvents.Count > 0)
+            {
+                dueCount--;
+                PendingEvents.Dequeue().Invoke();
+            }
         }
     }
 }
